The round tests only ever drive the own car through the whole track at once, so nothing checks that the target arrow moves from point to point or that the race keeps running when only some points have been passed. Intermediate checkpoints need coverage.

Today the Drive helper puts the own car on every point of the selected track in order and steps 0.1 s after each one. The tests then only look at what happens at the two ends of a round. The first fact checks that the arrow points at `GetChild(0)` when the race starts, and that the phase is Finishing once Drive has returned. Nothing covers the stretch in between. If the arrow failed to move forward, or the race ended after the first point, the existing tests would probably not notice.

I want Drive to be able to stop early, so a test can pass only the first few points. An optional count with a default of `int.MaxValue` keeps every current call, `Drive()`, working exactly as it does now. I count down inside the existing foreach and break once the count reaches zero. This does not assume whether `points` is an array or a list, because the loop only enumerates it. A second helper that visits a single point by index would also work. But a test would then have to repeat the track lookup, and it would not match how the full drive visits the points in order.

The new theory joins, adds Bob as a ready opponent, and runs 14 seconds. The first fact already shows that 1 + 9 + 4 seconds brings two ready players to Running. Then it drives n points and expects three things: the arrow is now the track's child n, the phase is still Running, and the won panel is still hidden. The built tracks have three points, so n can be 1 or 2. Driving all three is already covered by the existing fact, which expects Finishing. With n = 1, the loop visits only p0 (count goes from 1 to 0 and the next pass breaks), and the arrow should be p1. With n = 2, it visits p0 and p1, and the arrow should be p2.

Bob never sends RPC_GoalReached, so nobody has finished and `pnPlayerWon` must stay inactive. That rules out any panel change caused by checkpoints alone. As usual, the theory ends with AssertNoError.

@@ -178,11 +178,16 @@
         get { return Manager.Instance.gameLogic.currentCar; }
     }
 
-    // The own car passes the selected track's points in order.
-    private void Drive()
+    // The own car passes the selected track's points in order; count stops it after that many
+    // points.
+    private void Drive(int count = int.MaxValue)
     {
         foreach (Transform point in race.tracks[race.selectedTrack].points)
         {
+            if (count-- == 0)
+            {
+                break;
+            }
             OwnCar.position = point.position;
             Engine.Step(0.1f);
         }
@@ -248,6 +253,23 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArrowMovesOnWithEachPointAndTheRaceRunsUntilTheLast(int passed)
+    {
+        Join();
+        AddPlayer("Bob");
+        Run(14);
+        // Passing only some of the three points points the arrow at the next one, and the race
+        // keeps running.
+        Drive(passed);
+        Assert.Same(race.tracks[race.selectedTrack].transform.GetChild(passed), gui.currentTargetArrowTransform);
+        Assert.Equal(Phase.Running, race.currentPhase);
+        Assert.False(gui.pnPlayerWon.activeSelf);
+        AssertNoError();
+    }
+
+    [Theory]
     [InlineData(0, false, true, 50)]
     [InlineData(1, false, true, 30)]
     [InlineData(2, true, true, 20)]
